Mapping labels, indicator values or data records onto a trained net always places every item on its closest neuron, however far away that neuron is. An item unlike anything the map has learned then looks as if it belongs there, and the caller is never told.

Callers should be able to set a limit on how far an item may lie from its winning neuron, have items beyond it left off the map, and learn which ones they were. They also need a way to get a sensible limit from a data set. Existing mapping calls must behave as they do today.

The three mapping methods, mapLabels, mapIndicators and mapData, share one shape. Each walks its input, asks getWinner for the best neuron under somParameters.distanciaMD, and adds the item to a list on that neuron: mapedLabels, mapedIndicator or voronoiVectors. Nothing stands between the search and the Add, so the closest neuron takes the item even when closest is still very far away.

That is the real cause of the gap. A winner search answers which neuron is nearest, and it always has an answer. Whether nearest is near enough is a separate question that these methods never ask. Their return type is void, so a caller cannot find out afterwards that an item was a poor fit either.

Take two labels, A and B, whose winning neurons have activations of 0.4 and 7.5. Today both names go into mapedLabels of their winners, and a reader of the map sees two equally convincing labels. With a limit of 2, A is still added, because 0.4 is not greater than 2, while B is skipped and its index, 1, comes back to the caller. With no limit given, both are mapped exactly as before.

I want this as an overload of each method taking one extra double, maxActivacion. The existing signatures stay void and simply call the new overload with double.PositiveInfinity. No activation is greater than positive infinity, so the check can never reject anything on that path. That leaves one loop per method rather than a limited copy and an unlimited copy that can drift apart.

The alternative that suggests itself is a limit stored on the net or among somParameters, since the distance already comes from there. I prefer the argument. A sensible limit depends on what is being mapped, and labels may deserve a looser one than data records. A stored limit would also silently change the result of plain mapping calls made elsewhere, and it would add to the state a network carries around. An argument touches only the caller who passes it.

The value to compare is winner.activacion, read immediately after getWinner returns. Searching again or computing the distance a second time would be wasteful, and it could use a different measure by mistake. This relies on the neuron keeping the activation from the search that has just been run with that vector. That is probably true for every distance, since the class compares neurons through the same field, but it lives in Neuron and is worth confirming with a test.

The unit of the limit follows from this. It is whatever the map's chosen distance yields, not a percentage and not a grid distance. A caller who switches distanciaMD has to pick a new limit, so the parameter documentation says which unit is meant instead of leaving people to guess.

Because of that unit, a bare limit would be hard to use: nobody knows offhand whether 2 is strict or generous for a given map. So I also add getMaxActivacion, which runs the same search over a data set and returns the largest winning activation. If the training records win with 0.3, 1.2 and 0.8, it returns 1.2. Passing 1.2 on to the mapping then means that nothing may lie further out than the worst record the caller already accepts.

That use decides the comparison. Rejection happens only when the activation is strictly greater than the limit, so an item exactly on the limit is mapped. If it were greater or equal, mapping the same three records with 1.2 would drop the very record that supplied the number, which would be a nasty surprise. As the helper and the mapping use the same getWinner call with the same distance, the two values should be directly comparable.

The skipped items come back as an ArrayList of int indexes in input order. ArrayList is what the neurons' mapped lists already use here, so it fits the surrounding code. Indexes serve all three methods alike: they point into labelsNames, into indicator or into data, and a caller can recover both the vector and its name or value. Returning only a count would say that something was left out without saying what.

mapData has one extra duty, which is clearing the earlier assignments through reSetVoronios before it starts. The limited form keeps that as its first real step, so a second run with a tighter limit does not leave records behind from a looser one. A rejected record ends up in no neuron's voronoiVectors at all, and anything that counts those vectors will count only accepted records. mapLabels and mapIndicators do not clear today, and I leave that alone: with or without a limit, they add to what is already there.

A few unusual values need a defined outcome. If an activation is NaN, the greater-than test is false and the item is mapped, which matches what happens now. A NaN limit rejects nothing for the same reason. Empty input gives an empty list, and getMaxActivacion gives 0 for an empty data set, because its maximum starts there. I add no range check on the limit: a negative one will normally reject everything, which is a literal reading of what was asked.

Compatibility looks safe. BatchSOM and MGBatchSOM derive from Net, and they inherit the additions without having to do anything. The old signatures keep their parameters and their void return, so code that calls them compiles and behaves the same. The only cost on that path is one comparison per item and one small list that is thrown away.

Tests should pin down the boundary first: an item just under the limit, one exactly on it and one above it, checking both the neuron lists and the returned indexes. They should also confirm that the plain calls map every item, that mapping a set with its own getMaxActivacion rejects nothing, and that a second mapData run with a smaller limit leaves no record from the first. Running these under more than one distance would settle the question about activacion as well.

@@ -434,15 +434,36 @@
         /// <param name="labelsNames">Nombres de las etiquetas</param>
         public void mapLabels(double[][] labelsVectors, string[] labelsNames)
         {
+            // Sin límite: todas las etiquetas se mapean
+            this.mapLabels(labelsVectors, labelsNames, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Mapear las etiquetas dejando fuera las que quedan demasiado lejos de su neurona ganadora.
+        /// </summary>
+        /// <param name="labelsVectors">Matriz de doubles de los vectores de componentes de cada etiqueta</param>
+        /// <param name="labelsNames">Nombres de las etiquetas</param>
+        /// <param name="maxActivacion">Activación máxima admitida en la ganadora, en las unidades de la distancia del mapa; un valor igual se admite</param>
+        /// <returns>Índices (int) de las etiquetas que no se mapearon, en el orden de entrada</returns>
+        public ArrayList mapLabels(double[][] labelsVectors, string[] labelsNames, double maxActivacion)
+        {
+            ArrayList sinMapear = new ArrayList();
             // labelsVectors must have at least as many rows as labelsNames; several labels may go
             // to the same neuron.
             for (int i = 0; i < labelsNames.Length; i++)
             {
                 // Activar el mapa y obtenr el winner
                 Neuron winner = this.getWinner(labelsVectors[i],somParameters.distanciaMD);
+                // Una etiqueta más lejana que el límite no se asigna a ninguna neurona
+                if (winner.activacion > maxActivacion)
+                {
+                    sinMapear.Add(i);
+                    continue;
+                }
                 // Asignar el nombre de la etiqueta a la neurona ganadora
                 winner.mapedLabels.Add(labelsNames[i]);
             }
+            return sinMapear;
         }
 
         /// <summary>
@@ -452,13 +473,34 @@
         /// <param name="indicator">Valores del indicador</param>
         public void mapIndicators(double[][] indicatorVectors, double[] indicator)
         {
+            // Sin límite: todos los valores se mapean
+            this.mapIndicators(indicatorVectors, indicator, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Mapear los valores del indicador dejando fuera los que quedan demasiado lejos de su neurona ganadora.
+        /// </summary>
+        /// <param name="indicatorVectors">Matriz de doubles de los vectores de componentes de cada valor del indicador</param>
+        /// <param name="indicator">Valores del indicador</param>
+        /// <param name="maxActivacion">Activación máxima admitida en la ganadora, en las unidades de la distancia del mapa; un valor igual se admite</param>
+        /// <returns>Índices (int) de los valores que no se mapearon, en el orden de entrada</returns>
+        public ArrayList mapIndicators(double[][] indicatorVectors, double[] indicator, double maxActivacion)
+        {
+            ArrayList sinMapear = new ArrayList();
             for (int f = 0; f < indicator.Length; f++)
             {
                 // Activar el mapa y obtenr el winner
                 Neuron winner = this.getWinner(indicatorVectors[f],somParameters.distanciaMD);
+                // Un valor más lejano que el límite no se asigna a ninguna neurona
+                if (winner.activacion > maxActivacion)
+                {
+                    sinMapear.Add(f);
+                    continue;
+                }
                 // Asignar el valor del indicador a la neurona ganadora
                 winner.mapedIndicator.Add(indicator[f]);
             }
+            return sinMapear;
         }
 
         /// <summary>
@@ -467,14 +509,52 @@
         /// <param name="data">Matriz de datos de de originales de cada registro</param>
         public void mapData(double[][] data)
         {
+            // Sin límite: todos los registros se mapean
+            this.mapData(data, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Mapear los registros de datos dejando fuera los que quedan demasiado lejos de su neurona ganadora.
+        /// </summary>
+        /// <param name="data">Matriz de datos originales de cada registro</param>
+        /// <param name="maxActivacion">Activación máxima admitida en la ganadora, en las unidades de la distancia del mapa; un valor igual se admite</param>
+        /// <returns>Índices (int) de los registros que no se mapearon, en el orden de entrada</returns>
+        public ArrayList mapData(double[][] data, double maxActivacion)
+        {
+            ArrayList sinMapear = new ArrayList();
             // Cleared first so repeated mapping does not pile up duplicates from earlier runs.
             this.reSetVoronios();
             for (int i = 0; i < data.Length; i++)
             {   // Activar el mapa y obtenr el winner usando la distancia que selecciono el usuaroi para el mapa
                 Neuron winner = this.getWinner(data[i],somParameters.distanciaMD);
+                // Un registro más lejano que el límite no se asigna a ninguna neurona
+                if (winner.activacion > maxActivacion)
+                {
+                    sinMapear.Add(i);
+                    continue;
+                }
                 // Asignar registro a la neurona ganadora
                 winner.voronoiVectors.Add(data[i]);
             }
+            return sinMapear;
+        }
+
+        /// <summary>
+        /// Obtener la mayor activación ganadora de un conjunto de datos, útil como límite para los métodos de mapeo.
+        /// </summary>
+        /// <param name="data">Matriz de datos, normalmente la usada en el entrenamiento</param>
+        /// <returns>La mayor activación encontrada, o 0 si no hay registros</returns>
+        public double getMaxActivacion(double[][] data)
+        {
+            double max = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Misma búsqueda que en el mapeo, para que el resultado sea comparable con el límite
+                Neuron winner = this.getWinner(data[i], somParameters.distanciaMD);
+                if (winner.activacion > max)
+                    max = winner.activacion;
+            }
+            return max;
 
         }
     }
